When Use is set on a control, its popup closes the instant the mouse leaves. A pointer that slips off the edge for a moment, or crosses a small gap on its way to the popup, loses the popup and the user has to start again. Let a control ask for a grace period through an attached CloseDelay value in milliseconds. Coming back within that time should keep the popup open, and turning Use off should drop any close still waiting. Negative delays should be rejected. Controls that set no delay must close at once, as they do today.

Today c_MouseLeave casts the sender to Control, finds PART_Popup in its template and sets IsOpen to false straight away. Nothing sits between the mouse leaving and the popup closing. Any crossing of the control's boundary counts as a decision to dismiss, however short it is.

That is harsh for a hover popup. A popup is drawn in its own window, and a template can place it with an offset or a transparent margin, so there is probably a strip of a few pixels on some templates where the pointer is over neither the control nor the popup. A slightly diagonal movement over the edge has the same result. The user did not mean to leave, but the behaviour has no way to wait and find out.

The cure is to wait for a configurable time and close only if the mouse has not returned. I want this per control, because a compact drop-down and a large calendar may want different patience, so an attached property next to Use and AutoOpen is the natural shape. I make it an int in milliseconds, which is how WPF's own ToolTipService expresses its delays and which is short to write in XAML. The default is 0, and 0 means the present immediate close.

One alternative is to keep the immediate close and have the mouse-enter side reopen the popup. That only helps controls that also set AutoOpen, and it would flicker and reset whatever state the popup content holds. Another is to test the pointer position against an enlarged rectangle around the control and its popup, which needs coordinate work across two windows and still guesses at the template's layout. A timer needs neither.

Waiting brings state with it: a pending close belongs to one control, and the handlers are static and shared by all of them. A single static timer would let one control's leave overwrite another's. I keep the DispatcherTimer in a private attached property on the control itself, so each control has at most one pending close and the reference goes away with it. DispatcherTimer ticks on the UI thread, so the tick can set IsOpen directly.

Cancelling on return cannot be left to the AutoOpen handler. The header says the two properties are independent, and a control with only Use, opened by a click, needs the grace period just as much. So Use subscribes its own MouseEnter handler, c_MouseEnter, whose only job is to call off the pending close. With both properties set, both enter handlers run during the same event, and their order does not matter, because one opens the popup and the other stops a timer that has not fired.

Turning Use off needs care too. At present that branch only unsubscribes c_MouseLeave, which is enough because nothing outlives the event. With a delay, a close could be waiting at that moment and would fire after the behaviour has been switched off. The false branch therefore unsubscribes both handlers and cancels the pending close.

I look the popup up when the mouse leaves, as now, and let the tick use that same reference. Looking it up again in the tick would go wrong if the template were swapped in the meantime, and it would move any failure from a missing part into a timer callback far from its cause. With the early lookup, a template without PART_Popup still fails in c_MouseLeave at the assignment when the delay is 0. With a delay it would fail in the tick, which is a wiring mistake that shows up on first use either way.

Take a control with Use set and no delay. The mouse leaves and IsOpen becomes false inside the handler, both under the present lines and under the new ones, and no timer is created. Now give it a delay of 300. The pointer leaves and returns 120 ms later. The present lines have already closed the popup at the moment of leaving; the new ones start a timer, c_MouseEnter stops it at 120 ms, and IsOpen is never touched. If the pointer stays away, the tick closes the popup roughly 300 ms after the leave, or a little later if the dispatcher is busy.

A negative delay has no meaning, and DispatcherTimer would refuse a negative interval only once the mouse had left. I reject it through the property's validation callback, so setting -1 fails with an ArgumentException at the assignment, where the mistake is. The value is read on each leave, so changing it while a close is already waiting affects only the next one. That seems fair and saves a change callback.

One small case I accept: if the popup is closed and then reopened from the keyboard while the mouse is away and the timer is still running, the tick closes it. The window is only as long as the chosen delay, and tracking the popup's own Closed event would add more subscription bookkeeping than the case deserves. The timer also keeps its control alive until it ticks, but it stops itself on the first tick, so nothing lingers beyond that.

Tests should run on an STA thread with a control whose template holds a PART_Popup, raising the mouse events by hand. They should pin down that delay 0 closes synchronously, that a positive delay leaves the popup open right after the leave and closed once the dispatcher has run past the interval, that an enter in between keeps it open with only Use set, that switching Use off in between also keeps it open, and that -1 is refused. Two controls with overlapping pending closes would confirm that the timers are separate. The header comment also has to change, since it speaks of two bool properties and a single handler for each.

@@ -1,14 +1,18 @@
 /*
- * Two attached bool properties that open and close a control's templated popup as the mouse moves.
+ * Attached properties that open and close a control's templated popup as the mouse moves.
  * AutoOpen set to true subscribes a MouseEnter handler that opens the part named PART_Popup. Use
- * set to true subscribes a MouseLeave handler that closes it. Setting either one to false
- * unsubscribes its handler. The two are independent, so opening on hover and closing on leave
- * needs both set on a Control whose template contains a Popup of that name.
+ * set to true subscribes a MouseLeave handler that closes it, and a MouseEnter handler that calls
+ * off a close still waiting. Setting either one to false unsubscribes what it subscribed. The two
+ * are independent, so opening on hover and closing on leave needs both set on a Control whose
+ * template contains a Popup of that name. CloseDelay is the time in milliseconds that Use waits
+ * before closing; the default of 0 closes at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALVETIX.Watch.UI.WPF.Behaviours
 {
@@ -58,6 +62,37 @@
 
         #endregion
 
+        #region CloseDelay
+
+        /// <summary>
+        /// Read each time the mouse leaves, so a new value does not affect a close already waiting.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.RegisterAttached("CloseDelay",
+                                                typeof(int),
+                                                typeof(ClosePopupOnMouseLeaveBehavior),
+                                                new PropertyMetadata(0),
+                                                value => (int)value >= 0);
+
+        // Holds the running timer of a control whose popup is waiting to close.
+        private static readonly DependencyProperty PendingCloseProperty =
+            DependencyProperty.RegisterAttached("PendingClose",
+                                                typeof(DispatcherTimer),
+                                                typeof(ClosePopupOnMouseLeaveBehavior));
+
+        public static int GetCloseDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(CloseDelayProperty);
+        }
+
+        public static void SetCloseDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(CloseDelayProperty, value);
+        }
+
+        #endregion
+
         #region Use
         public static readonly DependencyProperty UseProperty =
             DependencyProperty.RegisterAttached("Use",
@@ -81,19 +116,56 @@
             if (e.NewValue is not bool) return;
 
             if ((bool)e.NewValue == true)
+            {
+                element.MouseEnter += c_MouseEnter;
                 element.MouseLeave += c_MouseLeave;
+            }
             else
+            {
+                element.MouseEnter -= c_MouseEnter;
                 element.MouseLeave -= c_MouseLeave;
+                cancelPendingClose(element);
+            }
+        }
+
+        private static void c_MouseEnter(object sender, MouseEventArgs e)
+        {
+            cancelPendingClose((Control)sender);
         }
 
         /// <summary>
-        /// Mirrors cbo_MouseEnter, setting IsOpen to false on the same PART_Popup.
+        /// Mirrors cbo_MouseEnter, setting IsOpen to false on the same PART_Popup, either at once
+        /// or when CloseDelay has passed without the mouse coming back.
         /// </summary>
         private static void c_MouseLeave(object sender, MouseEventArgs e)
         {
             Control c = (Control)sender;
             Popup popup = (Popup)c.Template.FindName("PART_Popup", c);
-            popup.IsOpen = false;
+            int delay = GetCloseDelay(c);
+
+            cancelPendingClose(c);
+            if (delay == 0)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+            timer.Tick += (s, args) =>
+            {
+                cancelPendingClose(c);
+                popup.IsOpen = false;
+            };
+            c.SetValue(PendingCloseProperty, timer);
+            timer.Start();
+        }
+
+        private static void cancelPendingClose(Control c)
+        {
+            if (c.GetValue(PendingCloseProperty) is not DispatcherTimer timer) return;
+
+            timer.Stop();
+            c.ClearValue(PendingCloseProperty);
         }
 
         private static void cbo_MouseMove(object sender, MouseEventArgs e)
